The interop declarations carry boilerplate that only restates the defaults. Every string field of the folder settings structure repeats a wide-string marshaling attribute, although the structure could state its character set once. Every string member of the scripting and shell automation interfaces spells out BSTR marshaling that these interfaces use anyway. FCS_WRITE qualifies its own enum's members. The scripting namespace is also opened twice in a row. The declarations should say each thing once, so that new fields or members cannot drift from the others. The marshaled layout and runtime behaviour must stay exactly as they are.

This file declares the native and COM surface that the shortcut and folder customisation code relies on. It has a flags enum for the read and write mode and a mask enum. It has the SHFOLDERCUSTOMSETTINGS structure. It has embedded declarations for the scripting shortcut and shell objects and for the shell automation folder objects. Most of the bulk is attributes, and a good share of those attributes only repeat what the marshaler does by default or what another declaration already says.

The structure is declared with CharSet = CharSet.Auto. Each of its five string fields (pszWebViewTemplate, pszWebViewTemplateVersion, pszInfoTip, pszIconFile, pszLogo) then carries its own MarshalAs(UnmanagedType.LPWStr). The intent is clearly "strings here are UTF-16 pointers". That intent is stated five times and hedged once with Auto. If someone adds a sixth string field and forgets the attribute, it falls back to whatever Auto resolves to. I want to say it once: CharSet.Unicode on the StructLayout makes every string field marshal as LPWStr, and the per-field attributes go away. Auto already resolves to Unicode on every Windows version this program can run on. The structure has no char fields that the character set could affect. So the marshaled shape and Marshal.SizeOf stay identical. The field order, the IntPtr members and the uint and int sizes are untouched. Take a caller that sets pszInfoTip to "abc". It gets a pointer to the UTF-16 characters a, b, c and a terminating zero under the current declaration, and it gets the same under the new one.

The same pattern shows up on the COM interfaces. IWshShortcut's three properties each carry a return-value BStr attribute on the getter and an In, BStr parameter attribute on the setter. WshShell.CreateShortcut and Folder.ParseName carry the In, BStr pair, and ShellLinkObject.Path has a BStr return attribute. All of these interfaces are declared InterfaceIsIDispatch, so every call goes through Invoke with VARIANT arguments. A managed string becomes VT_BSTR, and a VT_BSTR result comes back as a string. BSTR is also the default string marshaling for COM interface members in general, and In is the default direction for a by-value parameter. I drop these string attributes and keep the ones that change behaviour. The MarshalAs(UnmanagedType.IDispatch) returns on CreateShortcut and GetLink stay, because an object return would otherwise be treated as a VARIANT of unspecified kind. They do different work from the string attributes, and the SCSUtilIO cast of the CreateShortcut result to IWshShortcut depends on getting a dispatch pointer back.

I deliberately keep the DispId attributes on each accessor rather than hoisting a single DispId up to the property. The comment on Description explains that getter and setter must share an id. Putting one attribute on the property would look like the natural next step in removing duplication. But I am not confident the runtime consults a property-level DispId when it dispatches an accessor call on an IDispatch-only interface, and getting that wrong would silently break Description, TargetPath and WorkingDirectory. The per-accessor ids, 0x3e9, 0x3ed and 0x3ef, therefore stay paired exactly as they are, and that comment remains accurate. The Save id 0x7d1 is untouched.

The TargetPath comment says the property is exchanged as a BSTR and a null string becomes a null BSTR. With the explicit attribute gone, the first half now depends on the default. I reword it to say that BSTR is the default for strings on this interface, so it stays true and a reader does not go looking for the missing attribute.

FCS_WRITE is written as a parenthesised OR of SHFOLDERCUSTOMSETTINGS_READWRITE.FCS_READ and SHFOLDERCUSTOMSETTINGS_READWRITE.FCS_FORCEWRITE. Inside an enum body the earlier members are in scope unqualified, so FCS_READ | FCS_FORCEWRITE means the same thing. The value is 0x1 | 0x2 = 0x3 either way, and the summary "Write FCS_READ|FCS_FORCEWRITE" now reads the same as the code.

The IWshRuntimeLibrary namespace is closed after IWshShortcut and immediately reopened for WshShell and WshShellClass. It has nothing between the two blocks, so I fold them into one namespace. Type names, GUIDs, the CoClass link and the TypeIdentifier on IWshShortcut do not change, so new WshShell() and the cast in SCSUtilIO resolve exactly as today. The WshShell summary about being declared in source and reached by name stays correct.

I leave the mask enum alone. Its values and bit layout are not duplicated, and callers OR FCSM_INFOTIP with FCSM_ICONFILE. I also leave the ComTypes and Reflection imports alone. Reflection is needed for DefaultMember, and removing the other import is not part of this cleanup.

On edge cases: the structure is passed to SHGetSetFolderCustomSettings, which probably exists as a W-suffixed or Unicode-resolved import elsewhere. If that import were ever declared with an ANSI character set, the structure's own CharSet would still govern its string fields, which are now fixed at Unicode, the same as they were through the explicit attributes. Null strings in the structure still marshal as null pointers. Null strings through the COM setters still become null BSTRs in the VARIANT. Nothing here affects stored data or the .lnk format.

A test should pin down that Marshal.SizeOf(typeof(SHFOLDERCUSTOMSETTINGS)) is unchanged. It should also check that Marshal.OffsetOf for pszInfoTip, pszIconFile and iIconIndex matches the current values, and that a round trip through Marshal.StructureToPtr and PtrToStringUni on the pszInfoTip field yields the original text. For the COM side, a test on Windows should create a shortcut through WshShell, set TargetPath and WorkingDirectory, save it, and read the target back through Folder.ParseName, GetLink and Path. The same strings should come back. FCS_WRITE should still equal 3.

@@ -16,7 +16,7 @@
         FCS_FORCEWRITE = 0x00000002,
 
         /// <summary>Write FCS_READ|FCS_FORCEWRITE</summary>
-        FCS_WRITE = (SHFOLDERCUSTOMSETTINGS_READWRITE.FCS_READ | SHFOLDERCUSTOMSETTINGS_READWRITE.FCS_FORCEWRITE)
+        FCS_WRITE = FCS_READ | FCS_FORCEWRITE
     }
 
     /// <summary>Indicates valid fields in SHFOLDERCUSTOMSETTINGS structure or flags to set the custom settings for a shell folder</summary>
@@ -46,7 +46,8 @@
     }
 
     /// <summary>Used by the SHGetSetFolderCustomSettings method to associate a GUID with the folder and set various folder options</summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    /// <remarks>All string fields are marshaled as UTF-16 pointers through the Unicode character set of the layout.</remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct SHFOLDERCUSTOMSETTINGS
     {
         /// <summary>Size of the structure</summary>
@@ -59,18 +60,15 @@
         public IntPtr pvid;
 
         /// <summary>Path of the webview template</summary>
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string pszWebViewTemplate;
 
         /// <summary>Size of the webview buffer</summary>
         public uint cchWebViewTemplate;
 
         /// <summary>Version number of the webview template</summary>
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string pszWebViewTemplateVersion;
 
         /// <summary>Infotip for the folder</summary>
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string pszInfoTip;
 
         /// <summary>Size of the Infotip buffer</summary>
@@ -83,7 +81,6 @@
         public uint dwFlags;
 
         /// <summary>Path of the icon file</summary>
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string pszIconFile;
 
         /// <summary>size of the pszIconFile buffer</summary>
@@ -92,7 +89,6 @@
         public int iIconIndex;
 
         /// <summary>Path of the logo</summary>
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string pszLogo;
 
         /// <summary>Size of the logo buffer</summary>
@@ -115,12 +111,13 @@
         /// Each accessor carries its own DispId because calls go through IDispatch; a getter and
         /// setter pair must share the same id or the property reads and writes different members.
         /// </summary>
-        string Description { [DispId(0x3e9)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x3e9)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Description { [DispId(0x3e9)] get; [DispId(0x3e9)] set; }
         /// <summary>
-        /// TargetPath is exchanged as a BSTR, so a null string here is marshaled as a null BSTR.
+        /// TargetPath is exchanged as a BSTR, the default for strings on this interface, so a null
+        /// string here is marshaled as a null BSTR.
         /// </summary>
-        string TargetPath { [DispId(0x3ed)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x3ed)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string WorkingDirectory { [DispId(0x3ef)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x3ef)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string TargetPath { [DispId(0x3ed)] get; [DispId(0x3ed)] set; }
+        string WorkingDirectory { [DispId(0x3ef)] get; [DispId(0x3ef)] set; }
         /// <summary>
         /// Changes made through the setters are held in the shortcut object and reach the .lnk file
         /// only when Save is called.
@@ -128,10 +125,7 @@
         [DispId(0x7d1)]
         void Save();
     }
-}
 
-namespace IWshRuntimeLibrary
-{
     /// <summary>
     /// The Windows Script Host shell object ("WScript.Shell"). Declared in source because the SDK
     /// cannot build a COM reference; `new WshShell()` creates the WshShellClass coclass.
@@ -143,7 +137,7 @@
     {
         /// <summary>Opens or creates a .lnk file; the result is an IWshShortcut.</summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object CreateShortcut([In, MarshalAs(UnmanagedType.BStr)] string PathLink);
+        object CreateShortcut(string PathLink);
     }
 
     [ComImport, Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"), ClassInterface(ClassInterfaceType.None)]
@@ -159,7 +153,7 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Folder
     {
-        FolderItem ParseName([In, MarshalAs(UnmanagedType.BStr)] string bName);
+        FolderItem ParseName(string bName);
     }
 
     [ComImport, Guid("FAC32C80-CBE4-11CE-8350-444553540000")]
@@ -175,6 +169,6 @@
     public interface ShellLinkObject
     {
         /// <summary>Target path of the shortcut.</summary>
-        string Path { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Path { get; }
     }
 }
